The browser pane can load a section's URL but cannot reload what it is already showing. After the wrapper is disposed, or when a page has failed or gone stale, the caller has to remember the last section and URL and pass them back to LoadUrl by hand. The wrapper already tracks the current section, so it should also remember the last URL and offer a way to reload it. The reload should rebuild the browser if it was disposed, and it should tell the caller when nothing has been loaded yet.

The wrapper has one public way to show content: LoadUrl with a section and a URL. It logs a shortened form of the URL and builds the browser and view if `_browserView` is null. It stops a running load only when the section changes, then records the section in `_currentRalbevelAppSection` and calls `_browser.LoadURL(url)`. The section is remembered; the URL is not. Once LoadURL receives it, the wrapper holds no copy.

Dispose removes the view from its parent, disposes the view and the browser, and nulls both fields so the next LoadUrl rebuilds. It clears neither `_currentRalbevelAppSection` nor `_parent`. So after Dispose the wrapper knows which section it last showed and where to put a new view, but not which page to load. The task pane already calls Dispose on the wrapper and creates wrappers on demand. Getting the same page back therefore means the pane must keep its own copy of the URL, even though the wrapper is the natural owner of that state.

I want a public `Reload()` that loads the last section and URL again. It works whether the browser is alive or was freed by Dispose. It returns a bool so a caller can tell a real reload from a call made before anything was loaded. A read-only `CanReload` property gives the same answer without side effects, which lets a caller enable or disable a refresh command.

To support this I add one field, `_currentUrl`, next to `_currentRalbevelAppSection`, and set it in LoadUrl next to the section. I put the assignment after the lazy initialization and the possible `Stop()`, just before `LoadURL`. If InitializeBrowser throws, and it rethrows after logging, the URL is not recorded and `CanReload` keeps its previous value. If `LoadURL` itself fails, the URL is already recorded, which suits a later retry.

Reload delegates to `LoadUrl(_currentRalbevelAppSection, _currentUrl)`; it does not call the browser directly. That gives the rebuild path for free: after Dispose, `_browserView` is null, so LoadUrl runs InitializeBrowser, which removes stale views from `_parent`, creates the browser with the shared context, and adds a fresh view. Calling `_browser.LoadURL` directly would fail with a null browser after Dispose. It would also duplicate the initialization check. The library probably has a native reload call too, but it only helps while a browser exists, so it would still need a fallback. One path through LoadUrl is simpler.

Passing the remembered section back in also fixes what happens to a running load. `IsRequestForNewRalbevelAppSection` compares the requested section with the current one, which is the same value here, so it returns false and `Stop()` is skipped. That matches the existing comment that reloading the same section goes straight to LoadURL. A reload behaves exactly like a caller re-requesting the same section today, and I do not invent a second stop policy.

Reload needs to log its own trace line, including the URL, and the shortening regex sits inline inside LoadUrl's trace. I move it into a small private static `ShortenUrlForLog` next to `SetParent`, following the alphabetical member order the class already uses, and move its explanatory comment with it. The pattern and replacement stay character for character. A 300-character URL still logs as its first 100 characters, "...", and its last 40, 143 in all. A URL under 140 characters still does not match and is logged whole. LoadUrl's trace text is unchanged.

Here is an example. A caller runs LoadUrl(section A, "ralbevel://a/start"), then Dispose, then wants the page back. Today there is nothing to call: the wrapper has A in `_currentRalbevelAppSection`, but the URL is gone, so the caller must pass both again itself. With the change, Reload logs the reload, LoadUrl sees a null view and rebuilds, the section comparison gives false so there is no `Stop()`, and `LoadURL("ralbevel://a/start")` runs. Reload returns true. For a second example, a fresh wrapper whose Reload is called before any LoadUrl: `_currentUrl` is null, so `CanReload` is false. Reload logs that nothing is loaded and returns false. It never reaches InitializeBrowser, which matters because `_parent` may not be set yet and InitializeBrowserInternal reads `_parent.Controls`.

That last case is why `_currentUrl` is the signal rather than the section. The section field has whatever default its type has before the first load, and I do not want to depend on that value meaning "none". Since `_currentUrl` is only set by LoadUrl, and LoadUrl needs a parent to build the browser, a non-null URL implies SetParent was called at some point. Dispose does not clear `_parent`, so a reload after Dispose goes back to the same control. If the owner has since disposed that control, the rebuild would probably fail the same way a plain LoadUrl would; Reload adds no new risk there.

Other places need updating to keep the comments true. The header comment promises that Dispose frees everything and a later LoadUrl rebuilds; it should also say the last section and URL survive Dispose so Reload can load them. The comment inside Dispose explains why both fields are nulled; it should say the current section and URL are deliberately kept. The new field gets a summary saying it is null until the first LoadUrl and survives Dispose. Nothing already on the public surface changes shape. `SetParent`, `LoadUrl`, `IsRequestForNewRalbevelAppSection` and `Dispose` keep their signatures and behaviour, so the task pane's chained `SetParent(this).LoadUrl(...)` and its Dispose call work as today.

For tests, the browser is heavyweight and hard to drive, but some behaviour can be pinned down without it. A new wrapper with no parent must report `CanReload` false, and Reload must return false without throwing. That proves it never reaches InitializeBrowser. With a real parent, a test should check that `CanReload` turns true after LoadUrl and stays true after Dispose. It should also check that Reload after Dispose puts exactly one browser view back into the parent's controls, and that the browser is asked to load the remembered URL. If the helper is reached through a test hook, a 300-character input should give 143 characters and a 139-character input should come back unchanged.

@@ -3,7 +3,8 @@
  * SetParent must come before the first LoadUrl, because LoadUrl builds the browser lazily and adds
  * its view to that parent. The browser context is static, so every wrapper shares it along with
  * its registered "ralbevel" protocol handler. Dispose removes and frees the view and browser; a
- * later LoadUrl then builds them again.
+ * later LoadUrl then builds them again. The last section and URL survive Dispose, so Reload can
+ * load them again, rebuilding the browser if needed.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,17 @@
         /// stopped.
         /// </summary>
         private RalbevelAppSection _currentRalbevelAppSection;
+        /// <summary>
+        /// The URL last passed to LoadUrl; null until the first LoadUrl. Kept across Dispose so
+        /// Reload can load it again.
+        /// </summary>
+        private string _currentUrl;
         private Control _parent;
+
+        /// <summary>
+        /// True once LoadUrl has been called, so there is a section and URL for Reload to load.
+        /// </summary>
+        public bool CanReload => _currentUrl != null;
 
         public void Dispose()
         {
@@ -43,7 +54,8 @@
             }
 
             // The view is disposed before the browser it wraps, and both fields are nulled so
-            // LoadUrl sees _browserView == null and rebuilds.
+            // LoadUrl sees _browserView == null and rebuilds. _currentRalbevelAppSection and
+            // _currentUrl are kept so Reload can load the last page again afterwards.
             _browserView?.Dispose();
             _browser?.Dispose();
             _browser = null;
@@ -106,10 +118,7 @@
 
         public void LoadUrl(RalbevelAppSection ralbevelAppSection, string url)
         {
-            // Shortens long URLs for the log: a 300-character URL keeps its first 100 and last 40
-            // characters around "...", 143 in all; a URL under 140 characters does not match and
-            // is logged whole.
-            MyLogger.Trace($"{nameof(BrowserWrapper)}.{nameof(LoadUrl)}({ralbevelAppSection}, \"{Regex.Replace(url, "(^.{100}).*(.{40}$)", "$1...$2")}\")");
+            MyLogger.Trace($"{nameof(BrowserWrapper)}.{nameof(LoadUrl)}({ralbevelAppSection}, \"{ShortenUrlForLog(url)}\")");
             if (_browserView == null)
             {
                 InitializeBrowser();
@@ -123,6 +132,7 @@
             }
 
             _currentRalbevelAppSection = ralbevelAppSection;
+            _currentUrl = url;
             _browser.LoadURL(url);
         }
 
@@ -132,11 +142,41 @@
             BrowserPreferences.SetUserAgent(string.Join(" ", DefaultUserAgentString, additional));
         }
 
+        /// <summary>
+        /// Loads the last section and URL passed to LoadUrl again. If the wrapper has been
+        /// disposed since, the browser and its view are built again first. Returns false, and
+        /// loads nothing, when LoadUrl has not been called yet.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CanReload)
+            {
+                MyLogger.Trace($"{nameof(BrowserWrapper)}.{nameof(Reload)}: nothing loaded yet");
+                return false;
+            }
+
+            MyLogger.Trace($"{nameof(BrowserWrapper)}.{nameof(Reload)}({_currentRalbevelAppSection}, \"{ShortenUrlForLog(_currentUrl)}\")");
+            // The section is unchanged, so LoadUrl does not stop a running load and goes
+            // straight to LoadURL, rebuilding the browser first if Dispose freed it.
+            LoadUrl(_currentRalbevelAppSection, _currentUrl);
+            return true;
+        }
+
         public BrowserWrapper SetParent(Control parent)
         {
             _parent = parent;
             // Returns this so creation and SetParent can be chained.
             return this;
+        }
+
+        /// <summary>
+        /// Shortens long URLs for the log: a 300-character URL keeps its first 100 and last 40
+        /// characters around "...", 143 in all; a URL under 140 characters does not match and
+        /// is logged whole.
+        /// </summary>
+        private static string ShortenUrlForLog(string url)
+        {
+            return Regex.Replace(url, "(^.{100}).*(.{40}$)", "$1...$2");
         }
 
         private class RalbevelLoadHandler : DefaultLoadHandler
